A multi-entry IO spec can only be re-wrapped one entry at a time, so anyone who needs a few neighbouring entries must reassemble them by hand. Let callers take a run of entries as one IO spec, cut short at the list's end, with null for an invalid start or count.

The wrapper holds a list of IOSpec entries, and its indexer turns one valid position into a new DEiospec around that single entry, or gives null when the position is outside the list. GetIOSpec(int idx) casts that result. Nothing here covers the case between one entry and the whole list. A caller who wants the second and third entries of A, B, C gets B from GetIOSpec(1) and C from GetIOSpec(2), as two separate wrappers, and then has no wrapper that holds both.

I add an overload, GetIOSpec(int idx, int count), next to the single-entry form. It builds on Skip, Take and the constructor that accepts a List of IOSpec, so the result is an ordinary DEiospec. Joining the texts of single wrappers would not do, because that yields a string and loses the entries. I leave the indexer alone: its one-argument meaning is already relied on, and DEsource forwards GetIOSpec(idx) to a wrapper like this one. The overload is not an override, so it is reachable only through a DEiospec reference; offering it on DEobject would be a wider step.

For bad starts I follow the indexer: a negative idx, or one at or beyond the count of entries, gives null. A count below one also gives null, so callers never receive an empty wrapper. A count that runs too far is not an error and simply stops at the last entry. With A, B, C, GetIOSpec(1, 2) wraps B and C, GetIOSpec(1, 5) wraps the same two, and GetIOSpec(3, 1) gives null.

The run gets its own list, so entries later inserted into or taken out of the source list do not alter it; the summary says so. The opening comment speaks of re-wrapping one entry at a time, so it needs widening too. A test should pin those three calls, a negative start, a zero count, and that GetIOSpec(1, 1) wraps the same entry as GetIOSpec(1).

@@ -1,7 +1,7 @@
 /*
  * Wraps one or more IOSpec entries as a DEobject, so the entries can be evaluated as comma-joined
- * text, re-wrapped one entry at a time, or viewed as IO names or resource devices built from the
- * same list.
+ * text, re-wrapped singly or as a run of neighbouring entries, or viewed as IO names or resource
+ * devices built from the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,20 @@
             }
         }
 
+        /// <summary>
+        /// Wraps up to count neighbouring entries, starting at idx. A run that goes past the last
+        /// entry is cut short there. A start outside the list gives null, as the indexer does for
+        /// a single entry, and so does a count below one. The run has its own list, so entries
+        /// later added to or removed from this wrapper's list do not show up in it.
+        /// </summary>
+        public DEiospec GetIOSpec(int idx, int count)
+        {
+            if (idx < 0 || idx >= _iospec.Count || count < 1)
+                return null;
+
+            return new DEiospec(_iospec.Skip(idx).Take(count).ToList());
+        }
+
         public override DEiospec GetIOSpec(int idx)
         {
             return (DEiospec)this[idx];
